When a session test fails before its assertions, the message says little. A timed-out wait reports only the client phase, not what it was waiting for or for how long. Reading the character's position with no snapshot, or with one that lacks the character, gives a bare null-reference or "no matching element" error. Failures should say what was expected and what the client actually held.

Every wait in these tests goes through Pump. Callers elsewhere in the program use it too, for sign-in, for rosters and for the local entity appearing, each with a 15000 ms limit. When the loop runs out of time it throws a TimeoutException whose whole message is "client phase " plus the phase. A test file has many such waits, and several of them run in the same phase. CreateAndEnter, for example, waits first for a new roster and then for InWorld with a snapshot. So the phase alone often cannot tell which condition stalled, and the message does not give the limit either.

I want the condition to appear in the message without touching any call site. I also want the callers that pass `ms:` by name to keep compiling unchanged. A trailing optional string filled by CallerArgumentExpression on `until` does this. The compiler supplies the lambda's source text, so `() => rosters.Count > 0` shows up as written. I fully qualify the attribute so the file needs no new import. An explicit description argument threaded through every call would also work, but it would touch every call and could drift away from the real condition. The exception type stays TimeoutException, and the message still contains "client phase" and the phase. Only the limit and the condition are added. As an example, a sign-in that never reaches AwaitingLogin now reads "timed out after 10000 ms waiting for () => c.Phase == ClientPhase.AwaitingLogin; client phase …" instead of just "client phase …". The comment in Pump that describes the message needs updating to match.

ServerPosition is the other weak spot. It dereferences `c.Latest!` and calls First on the entities. With no snapshot this gives a NullReferenceException that names nothing. With a snapshot that lacks the local character, it gives LINQ's "Sequence contains no matching element". Both cases can occur when entering the world goes wrong, and neither message helps. I'd rather throw InvalidOperationException in both cases with a message that says which one happened. For the missing entity, the message lists the ids and kinds the snapshot does hold. Take LocalId 7 and a snapshot holding a player 3 and a unit 4. Today that gives "Sequence contains no matching element". The new message would be "the latest snapshot has no entity 7; it holds [3:Player, 4:…]". When there is no snapshot, the message names the client phase, as Pump's does.

The result in the normal case does not change, because ServerPosition still returns the position of the first entity whose Id equals LocalId. The doc comment currently says First throws. I rewrite it to describe the new failures. The tests' own assertions and limits stay exactly as they are, so no check becomes looser. These changes are confined to helpers, so the existing tests already exercise them on success. The failure paths only matter when something breaks, and a deliberately short `ms` would show the new timeout text.

@@ -38,16 +38,20 @@
     }
 
     /// <summary>Runs the client's Update in real time until <paramref name="until"/> holds.</summary>
-    internal static void Pump(GameClient c, Func<bool> until, Func<int, InputCmd>? input = null, int ms = 10000)
+    internal static void Pump(GameClient c, Func<bool> until, Func<int, InputCmd>? input = null, int ms = 10000,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(until))] string? condition = null)
     {
         // Runs one client in real time with an optional input function that receives each tick
-        // number. Without one, the character stands idle. The timeout message carries the client's
-        // phase to show where sign-in stopped.
+        // number. Without one, the character stands idle. The timeout message carries the limit,
+        // the awaited condition as written at the call site, and the client's phase to show where
+        // sign-in stopped.
         var sw = Stopwatch.StartNew();
         double last = 0;
         while (!until())
         {
-            if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("client phase " + c.Phase);
+            if (sw.ElapsedMilliseconds > ms)
+                throw new TimeoutException(
+                    $"timed out after {ms} ms waiting for {condition ?? "the condition"}; client phase {c.Phase}");
             Thread.Sleep(5);
             double now = sw.Elapsed.TotalSeconds;
             c.Update(now - last, input ?? (t => InputCmd.Empty((uint)t)));
@@ -73,10 +77,19 @@
     }
 
     /// <summary>
-    /// Reads the server's position for the local character from the latest snapshot. First throws
-    /// if the snapshot lacks it.
+    /// Reads the server's position for the local character from the latest snapshot. Throws with
+    /// the client phase if no snapshot has arrived, or with the snapshot's entities if it lacks
+    /// the local character.
     /// </summary>
-    private static Vector3 ServerPosition(GameClient c) => c.Latest!.Entities.First(e => e.Id == c.LocalId).Position;
+    private static Vector3 ServerPosition(GameClient c)
+    {
+        var snapshot = c.Latest ?? throw new InvalidOperationException(
+            $"no snapshot has arrived yet; client phase {c.Phase}");
+        foreach (var e in snapshot.Entities)
+            if (e.Id == c.LocalId) return e.Position;
+        throw new InvalidOperationException(
+            $"the latest snapshot has no entity {c.LocalId}; it holds [{string.Join(", ", snapshot.Entities.Select(e => $"{e.Id}:{e.Kind}"))}]");
+    }
 
     /// <summary>Creates a character and enters the world with it.</summary>
     private static void CreateAndEnter(GameClient c, List<List<CharacterSummaryDto>> rosters, string name)
